While a lineup is being edited, every tap or drag overwrites the working copy at once. A player who removes the wrong hero or drops one on the wrong slot has to rebuild the arrangement by hand. Players should be able to step back through their changes, step forward again, and return to the lineup the editing started from. A view should also be able to tell whether anything differs from that start. Loading, clearing or saving a lineup starts afresh. Selecting, swapping and saving must otherwise behave as they do today, and views must hear about restored lineups through the existing notifications.

CurTempSelect is the only record of a lineup while it is being edited, and both ways of changing it write straight into the list. Deselecting stores "0" over the hero's uid, and ChangePosition writes two slots in place. Once either has run, the previous arrangement is gone. Nothing in the manager can say what the lineup was one tap ago, or whether it differs from what the player opened.

Loading the formation again is not a good way back. LoadTemp starts from the stored formation, so it discards every change and not only the mistaken one. It also does not help when the lineup came in through SetViewArg: a non-null arg.heros is copied into the working list, and that starting point stays only in CurViewArg, which LoadTemp does not read. Tapping a removed hero again is no real substitute either, because deselecting drops the slot number along with the uid.

So the manager needs a memory of the editing session. It belongs here rather than in a view, because the fighter items call ChangePosition and the hero items call SelectTemp directly on the manager. A view keeping its own record would have to be told about each of those calls, whereas the manager already sees every one of them.

I considered storing inverse operations: a select undone by a deselect, a swap undone by the opposite swap. That fails in small ways. Replaying a deselect through SelectTemp chooses a slot afresh instead of the old one, and it goes through the hero limit and its toast. A copy of the list before each change is simpler and exact. A lineup is normally six short strings, so the cost is negligible, and I see no reason to cap the number of steps made by hand in one session.

The copies live in a small private class, TempHistory, with one stack for steps back, one for steps forward, and the lineup the session began with. Recording a new change clears the forward stack, since those steps no longer follow from the current lineup. The public surface is UndoTemp, RedoTemp, ResetTemp, and the three properties CanUndoTemp, CanRedoTemp and IsTempChanged, which a view can use to enable its buttons.

Recording has to happen only when something really changes, and before listeners are told. In SelectTemp I record just before the "0" is written, and again in the branch that places a hero. By the time OnSelectTemp or OnUnSelectTemp fires, CanUndoTemp is already correct. The record for a placed hero sits in the else branch, so a refused selection never leaves a step that would appear to do nothing when undone.

ChangePosition needs one extra condition. Dropping a hero on its own slot gives oldPos equal to pos; the two assignments then write back what was there and the refresh is still broadcast. That must not count as a step, so I record only when oldPos differs from pos. If the id is absent, IndexOf gives -1 and the second assignment throws, as it does now. I leave that alone, since it is a separate question.

Take a swap with values. With ["a","b","0","0","0","0"], ChangePosition("a", 2) gives ["0","b","a","0","0","0"] today and will still do so. Today the first list is then lost. With the history in place, UndoTemp puts the first list back, sees that "a" has gone from slot 2 to slot 0, and broadcasts FormationFightersRefresh, which is the message the swap itself sends. No hero has entered or left, so neither selection event fires.

Take a selection on a short list, which is possible because LoadTemp skips banned uids. From ["a","b"], selecting "c" appends and gives ["a","b","c"]. UndoTemp returns the list to ["a","b"] and raises OnUnSelectTemp with "c"; RedoTemp brings back ["a","b","c"] and raises OnSelectTemp with "c". Neither broadcasts the refresh, because "a" and "b" stay where they are. That mirrors the event a player's own tap on that hero would produce.

The notifications are derived by comparing the two lineups instead of remembering which operation made the step. That matters for ResetTemp, which can cover several taps and swaps in one go: heroes who leave are announced first, then heroes who enter, then one refresh if anyone who stayed has moved. Listeners may therefore hear several events in a row, with the list already in its final state at the first. They probably cope, since they already receive these events one at a time, but the formation view should be checked for this.

ApplyTemp clears and refills the existing list rather than assigning a new one. Selecting and swapping also work in place, so any code holding CurTempSelect between two taps keeps seeing the live lineup. ResetTemp records the lineup before it goes back, so an accidental reset can itself be undone.

IsTempChanged cannot be a plain element-by-element comparison of equal-length lists. A session can start from ["a","b"] and later hold ["a","b","0","0","0","0"], which is the same lineup. Slots beyond the end of either list are therefore treated as "0", and null, "" and "0" all count as empty. The result reflects the lineup and not the number of steps, so moving a hero away and back by hand reads as unchanged although two steps are available.

The boundaries of a session need a decision each. LoadTemp and SetViewArg both begin one; the formation view calls them in that order when it opens, so the second simply takes over the first. SetViewArg begins a session even with null heros, because the kind of lineup being edited may have changed. ClearTemp also starts over, since it swaps in a new list and raises no event, which looks like teardown. Both save methods restart after sending. The reply to a map defence save works from CurTempSelect as it stands on arrival, so stepping back across a save could leave hero map ids at odds with what was sent.

Tests should pin the swap and the append example in both directions, with the exact events raised. They should also cover a drop on the same slot leaving CanUndoTemp false, a fresh change after an undo making CanRedoTemp false, and ResetTemp followed by UndoTemp returning the edited lineup. IsTempChanged deserves a case that differs only by trailing "0" slots, and each of load, view argument, clear and the two saves should leave nothing to undo.

@@ -5,6 +5,9 @@
  * list of hero uids in which "0" marks an empty slot. SetViewArg or LoadTemp fill it, SelectTemp
  * and ChangePosition change it, and SaveTemp or SaveMapDefTeam send it to the server. The map
  * defence reply reapplies hero map ids from CurTempSelect as it stands when the reply arrives.
+ * Each change made by SelectTemp or ChangePosition is remembered as a step, which UndoTemp,
+ * RedoTemp and ResetTemp can walk through. Loading, setting the view arg, clearing and saving all
+ * forget the steps and take the lineup of that moment as the new start.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,10 @@
     /// every LoadTemp.
     /// </summary>
     private HashSet<string> CanNotSelect = new HashSet<string>();
+    /// <summary>
+    /// Steps made on CurTempSelect since the current editing session began.
+    /// </summary>
+    private readonly TempHistory history = new TempHistory();
 
     public static FormationManager instance
     {
@@ -244,6 +251,8 @@
         if (arg.heros != null)
 
             CreateEmptyCurSelect(arg.heros);
+        // A new view arg opens a new editing session, also when the contents were kept.
+        history.Begin(CurTempSelect);
     }
     /// <summary>
     /// 加载临时
@@ -269,6 +278,8 @@
                 CurTempSelect.Add(item.uid);
             }
         }
+        // Steps of the previous lineup must not be applied to this one.
+        history.Begin(CurTempSelect);
 
     }
     public virtual void SaveTemp(string uid)
@@ -285,6 +296,8 @@
             infos.Add(itemData);
         }
         Save(tempUid, infos);
+        // The saved lineup is the new start, so it no longer counts as changed.
+        history.Begin(CurTempSelect);
     }
     public void SaveMapDefTeam()
     {
@@ -302,6 +315,9 @@
             tids.Add(0);
         }
         SocketRequests.ChangeDefTeam(DB.MainDB.selectMapId, tids);
+        // The reply handler reads CurTempSelect, so the steps made before the save are dropped
+        // instead of letting an undo bring back a lineup that was not sent.
+        history.Begin(CurTempSelect);
     }
 
     public FormationItemData GetFormationInfo(string uid, string heroUid)
@@ -323,6 +339,7 @@
     public virtual void ClearTemp()
     {
         CurTempSelect = new List<string>();
+        history.Begin(CurTempSelect);
     }
 
     public bool IsTempSelect(string uid)
@@ -350,6 +367,11 @@
         // 2) gives [0,b,a,0,0,0].
         int oldPos = CurTempSelect.IndexOf(id);
         string oldId = CurTempSelect[pos];
+        // A hero dropped on its own slot changes nothing, so that leaves no step behind.
+        if (oldPos != pos)
+        {
+            history.Record(CurTempSelect);
+        }
         CurTempSelect[pos] = id;
         CurTempSelect[oldPos] = oldId;
 
@@ -371,6 +393,7 @@
             // Deselecting writes "0" instead of removing the entry, so the other heroes keep their
             // positions.
             int pos = CurTempSelect.IndexOf(uid);
+            history.Record(CurTempSelect);
             CurTempSelect[pos] = "0";
             OnUnSelectTemp.Invoke(uid);
         }
@@ -403,6 +426,7 @@
             else
             {
 
+                history.Record(CurTempSelect);
                 // With no empty slot (a short list from LoadTemp), the hero is appended.
                 if (emptyIndex == -1)
                 {
@@ -447,4 +471,194 @@
         }
         return selectCount;
     }
+
+    #region 编辑步骤
+    /// <summary>
+    /// True when UndoTemp has a step to take back.
+    /// </summary>
+    public bool CanUndoTemp
+    {
+        get => history.CanUndo;
+    }
+
+    /// <summary>
+    /// True when RedoTemp has a step to repeat.
+    /// </summary>
+    public bool CanRedoTemp
+    {
+        get => history.CanRedo;
+    }
+
+    /// <summary>
+    /// True when the working lineup differs from the one the editing session began with. It
+    /// compares the lineups, so a hero moved away and back again counts as unchanged.
+    /// </summary>
+    public bool IsTempChanged
+    {
+        get => history.IsChanged(CurTempSelect);
+    }
+
+    /// <summary>
+    /// Takes back the last step. Does nothing when there is none.
+    /// </summary>
+    public void UndoTemp()
+    {
+        if (!history.CanUndo)
+        {
+            return;
+        }
+        ApplyTemp(history.Undo(CurTempSelect));
+    }
+
+    /// <summary>
+    /// Repeats the step last taken back. Does nothing when there is none, which is also the case
+    /// after a new change has been made.
+    /// </summary>
+    public void RedoTemp()
+    {
+        if (!history.CanRedo)
+        {
+            return;
+        }
+        ApplyTemp(history.Redo(CurTempSelect));
+    }
+
+    /// <summary>
+    /// Returns to the lineup the editing session began with. The reset is a step of its own, so
+    /// UndoTemp can take it back.
+    /// </summary>
+    public void ResetTemp()
+    {
+        if (!IsTempChanged)
+        {
+            return;
+        }
+        history.Record(CurTempSelect);
+        ApplyTemp(history.Start);
+    }
+
+    /// <summary>
+    /// Puts a remembered lineup into CurTempSelect and tells the listeners what became different.
+    /// </summary>
+    private void ApplyTemp(List<string> target)
+    {
+        List<string> before = new List<string>(CurTempSelect);
+        // The list is refilled in place, as SelectTemp and ChangePosition also keep the same list.
+        CurTempSelect.Clear();
+        CurTempSelect.AddRange(target);
+
+        // Heroes that left are announced first, then heroes that came in. For example, going from
+        // [a,b,0] to [a,0,c] raises OnUnSelectTemp(b) and then OnSelectTemp(c).
+        bool moved = false;
+        for (int i = 0; i < before.Count; i++)
+        {
+            if (IsEmptySlot(before[i]))
+            {
+                continue;
+            }
+            int pos = target.IndexOf(before[i]);
+            if (pos == -1)
+            {
+                OnUnSelectTemp.Invoke(before[i]);
+            }
+            else if (pos != i)
+            {
+                moved = true;
+            }
+        }
+        foreach (var uid in target)
+        {
+            if (!IsEmptySlot(uid) && !before.Contains(uid))
+            {
+                OnSelectTemp.Invoke(uid);
+            }
+        }
+
+        // Heroes that stayed but changed slot need the same refresh that ChangePosition sends.
+        if (moved)
+        {
+            MessageManager.Broadcast(GameEvent.FormationFightersRefresh);
+        }
+    }
+
+    private static bool IsEmptySlot(string uid)
+    {
+        return string.IsNullOrEmpty(uid) || uid == "0";
+    }
+    #endregion
+
+    /// <summary>
+    /// Remembers the lineups of one editing session. Every lineup is copied on the way in, because
+    /// CurTempSelect is changed in place.
+    /// </summary>
+    private class TempHistory
+    {
+        private readonly Stack<List<string>> undoSteps = new Stack<List<string>>();
+        private readonly Stack<List<string>> redoSteps = new Stack<List<string>>();
+
+        /// <summary>
+        /// The lineup the session began with.
+        /// </summary>
+        public List<string> Start { private set; get; } = new List<string>();
+
+        public bool CanUndo
+        {
+            get => undoSteps.Count > 0;
+        }
+
+        public bool CanRedo
+        {
+            get => redoSteps.Count > 0;
+        }
+
+        public void Begin(List<string> lineup)
+        {
+            Start = new List<string>(lineup);
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Call with the lineup as it is just before a change.
+        /// </summary>
+        public void Record(List<string> lineup)
+        {
+            undoSteps.Push(new List<string>(lineup));
+            // The steps taken back earlier no longer follow from the lineup after this change.
+            redoSteps.Clear();
+        }
+
+        public List<string> Undo(List<string> current)
+        {
+            redoSteps.Push(new List<string>(current));
+            return undoSteps.Pop();
+        }
+
+        public List<string> Redo(List<string> current)
+        {
+            undoSteps.Push(new List<string>(current));
+            return redoSteps.Pop();
+        }
+
+        public bool IsChanged(List<string> lineup)
+        {
+            // Slots past the end of the shorter list count as empty, so [a,b] and [a,b,0,0,0,0]
+            // are the same lineup.
+            int count = Mathf.Max(Start.Count, lineup.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string startUid = i < Start.Count ? Start[i] : "0";
+                string uid = i < lineup.Count ? lineup[i] : "0";
+                if (IsEmptySlot(startUid) && IsEmptySlot(uid))
+                {
+                    continue;
+                }
+                if (startUid != uid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
